Two of the config reload tests change the shared config file and only tidy up at the end of the test body. If a check fails on the way, the edited-config test leaves its changed values on disk, and the client test skips the wait that lets the restored file be reloaded, so one failure can spread to later tests. The undo steps also repeat each setting line in reverse by hand. Make the clean-up happen whether or not a check fails, and cut the repetition, while every existing check and tested value stays as it is.

The config file sits in a folder that every test in the process shares, so each test that changes it owes the next one a clean file. Today that debt is paid by hand. EditedConfigIsReloadedAndActsAtOnce writes Summon Health and Life Time, checks the outcome, then writes both values back with two mirrored Edit calls and pumps 1.5 seconds. ClientDoesNotReload does a similar thing, split between a finally block and a final pump after its assert.

The weakness is where those steps stand. In the first test they come after all the asserts, and an xunit assert that fails throws. Suppose the tooltip check for "that lasts 77 s" fails: the method ends there, and the file keeps Summon Health = 100 and Life Time = 77. The client test is better placed, since its finally block writes the value back, but its last pump follows the assert and is lost in the same way.

What happens next is confusing, because Edit looks for the old text exactly. With 100 left on disk, the next Edit that searches for "Summon Health = 50\n" no longer finds it in the meadows section. The search is not bounded at the end of that section, so it either matches the same text in a later section or gets -1 and makes Substring throw. Either way a second test goes wrong for a reason that has nothing to do with what it checks.

The second awkwardness is the spelling. Every call writes out the key, the equals sign and the newline twice, once for each side, and the undo calls repeat the pair swapped. Only the key and two numbers carry meaning. I want Edit to take exactly those, so that Edit("Summon Health", 50, 100) builds "Summon Health = 50\n" and "Summon Health = 100\n" itself. The search and the text written are then identical to what the present call produces.

I keep the old value as a parameter, although a helper could find the key and replace whatever follows it. Passing 50 states what the test expects to start from, and dropping it would make the tests quietly accept a different starting value. The trailing newline matters as well: without it, a search for 50 would also match the front of a longer number such as 500. The values in use are all whole numbers, so int parameters are enough.

For the clean-up I prefer a small disposable over more try and finally blocks. RestoredConfig reads GameWorld.ConfigText when it is created, and its Dispose writes that text back and pumps. A using declaration runs on every way out of the method, including a failed assert. Wrapping the first test's body in a finally block would work too, but it would indent the whole test and keep the mirrored Edit calls that I want to be rid of.

Putting back the saved text rather than replaying the edits in reverse has two advantages. It does not depend on how far the test got: if the Life Time edit throws after the Summon Health one has succeeded, a reversed Life Time edit would have nothing to find, whereas the saved text is right regardless. It also needs no record of which keys were touched. The cost is that anything else written to the file during the test is overwritten, which is what a shared fixture wants here.

Order of disposal needs care. Using declarations are disposed in reverse, so RestoredConfig has to be declared after the world; then the file is written and pumped while that world still exists, as happens today. Declared the other way round, the pump would run after the world is gone and the restored values would probably not be read. Nothing in the type can enforce this, so its summary comment says it.

The client test has a second ordering concern. The restored file must be reloaded by a host that is a server again. The finally block still sets IsServer to true, and it runs before the method's using scope ends, so Dispose always writes and pumps as a server. The only shift is that the value goes back after the assert instead of just before it. The 1.5 second pump as a client has already ended by then, so the assert still judges the same period.

SecondWriteWithinTheQuietPeriodDelaysTheReload does not need the disposable. Its second write takes Summon Health from 60 back to 50, which is both the event under test and the clean-up, and no assert stands between the two writes. Holding a RestoredConfig there would only add another 1.5 seconds of pumping. I say so in its comment, so that the absence does not read as an oversight. Its pumps of 0.5, 0.5 and 1.0 stay literal, because their sum and spacing are what the test is about.

Two literals are worth a name while I am here, since the tidied code leans on both. The text "Configuration reloaded." is checked in three tests, and in two of them the check is that it is absent. A misspelling in an absence check passes silently, so one constant shared with the positive checks is safer. The 1.5 second pump is the time given for a reload to come through; ReloadTime says that, and the two tests and Dispose then use the same figure.

No check is dropped or loosened. The first test still expects the reload line, a maximum health of 125 and the 77 second tooltip; the client test still expects no reload; the quiet period test still expects none at first and then exactly one. On a passing run the file ends with the same values as now, the first test writing them back in one go rather than two. To confirm the gain by hand, I would break the tooltip expectation for a moment and check that the file still reads 50 for both keys afterwards. The opening comment also has to change, so that it promises the clean-up even when a check fails.

@@ -2,8 +2,8 @@
  * Checks that editing the plug-in's config file on disk is picked up by its file watcher on a
  * server. Changes take effect for the next cast and tooltip, and a write inside the quiet period
  * pushes the reload back. A client does not reload. The ServerSync registration marks every
- * setting but Tome Slot as synced under the lock entry. Each edit is undone and pumped again so
- * later tests find the file as they expect.
+ * setting but Tome Slot as synced under the lock entry. Each test leaves the file's text as it
+ * found it, even when a check fails, so later tests find the file as they expect.
  */
 using ServerSync;
 using Xunit;
@@ -18,15 +18,27 @@
     /// </summary>
     private static string CfgPath => Path.Combine(GameWorld.Folder, "BepInEx", "config", "caldebex.Vikings_Summoner.cfg");
 
-    /// <summary>Edits a line of the meadows skeleton's section, as a user would.</summary>
-    private static void Edit(string from, string to)
+    /// <summary>The line that tells that the plug-in has read the file again.</summary>
+    private const string ReloadedLine = "Configuration reloaded.";
+
+    /// <summary>
+    /// Seconds to pump after a write so that the quiet period ends and a server reloads the file.
+    /// </summary>
+    private const double ReloadTime = 1.5;
+
+    /// <summary>
+    /// Changes a key of the meadows skeleton's section from one value to another, as a user would.
+    /// </summary>
+    private static void Edit(string key, int from, int to)
     {
         string text = GameWorld.ConfigText;
+        string before = $"{key} = {from}\n";
+        string after = $"{key} = {to}\n";
         // The search starts at the meadows skeleton's section header, so a key of the same name in
         // an earlier section is not changed; if the text is missing, IndexOf gives -1 and
         // Substring throws.
-        int at = text.IndexOf(from, text.IndexOf("[Summon Meadows Skeleton]"), StringComparison.Ordinal);
-        File.WriteAllText(CfgPath, text.Substring(0, at) + to + text.Substring(at + from.Length));
+        int at = text.IndexOf(before, text.IndexOf("[Summon Meadows Skeleton]"), StringComparison.Ordinal);
+        File.WriteAllText(CfgPath, text.Substring(0, at) + after + text.Substring(at + before.Length));
     }
 
     private static GameWorld Quiet()
@@ -39,25 +51,37 @@
         return world;
     }
 
+    /// <summary>
+    /// Keeps the file's text from when it is created. Disposing it writes that text back and pumps
+    /// the reload, also when a check has failed. Declare it after the world, so that it is disposed
+    /// first and the world is still there to reload the file.
+    /// </summary>
+    private sealed class RestoredConfig : IDisposable
+    {
+        private readonly string text = GameWorld.ConfigText;
+
+        public void Dispose()
+        {
+            File.WriteAllText(CfgPath, text);
+            GameWorld.Pump(ReloadTime);
+        }
+    }
+
     [Fact]
     public void EditedConfigIsReloadedAndActsAtOnce()
     {
         using GameWorld world = Quiet();
-        Edit("Summon Health = 50\n", "Summon Health = 100\n");
-        Edit("Life Time = 50\n", "Life Time = 77\n");
-        GameWorld.Pump(1.5);
+        using var restored = new RestoredConfig();
+        Edit("Summon Health", 50, 100);
+        Edit("Life Time", 50, 77);
+        GameWorld.Pump(ReloadTime);
 
-        Assert.True(world.Printed("Configuration reloaded."));
+        Assert.True(world.Printed(ReloadedLine));
         world.Cast();
         // Summon Health 100 at level 2 gives 100 × 1.25 = 125.
         Assert.Equal(125f, GameWorld.Summon!.GetMaxHealth());
         world.Run("tooltip RD_totem_inv_meadows");
         Assert.True(world.Printed("that lasts 77 s"));
-        Edit("Summon Health = 100\n", "Summon Health = 50\n");
-        Edit("Life Time = 77\n", "Life Time = 50\n");
-        // The values are written back and pumped so the next test starts from Summon Health 50 and
-        // Life Time 50.
-        GameWorld.Pump(1.5);
     }
 
     [Fact]
@@ -77,23 +101,22 @@
     public void ClientDoesNotReload()
     {
         using GameWorld world = Quiet();
+        // The file is put back at the end of the test, when the host is a server again and reloads
+        // it before the next test.
+        using var restored = new RestoredConfig();
         // With the host acting as a client, the watcher must not reload the edited file.
         Session.Host.IsServer = false;
         try
         {
-            Edit("Summon Health = 50\n", "Summon Health = 100\n");
-            GameWorld.Pump(1.5);
+            Edit("Summon Health", 50, 100);
+            GameWorld.Pump(ReloadTime);
         }
         finally
         {
             Session.Host.IsServer = true;
-            Edit("Summon Health = 100\n", "Summon Health = 50\n");
         }
 
-        Assert.False(world.Printed("Configuration reloaded."));
-        // After the assert, the host is a server again and reloads the restored file before the
-        // next test.
-        GameWorld.Pump(1.5);
+        Assert.False(world.Printed(ReloadedLine));
     }
 
     [Fact]
@@ -102,14 +125,15 @@
         using GameWorld world = Quiet();
         // The first write is followed by a second one 0.5 s later; after 1 s in total there is
         // still no reload, so the quiet period restarted at the second write.
-        Edit("Summon Health = 50\n", "Summon Health = 60\n");
+        // The second write also puts the file back, so there is nothing left to restore.
+        Edit("Summon Health", 50, 60);
         GameWorld.Pump(0.5);
-        Edit("Summon Health = 60\n", "Summon Health = 50\n");
+        Edit("Summon Health", 60, 50);
         GameWorld.Pump(0.5);
-        Assert.False(world.Printed("Configuration reloaded."));
+        Assert.False(world.Printed(ReloadedLine));
 
         GameWorld.Pump(1.0);
         // A further second passes and exactly one reload appears, covering both writes.
-        Assert.Equal(1, world.Count("Configuration reloaded."));
+        Assert.Equal(1, world.Count(ReloadedLine));
     }
 }
